Import column labels match only when written character for character the same, so a label off by one space or capital is simply unknown, with nothing to say why. Import code should be able to get a loggable explanation that names the label probably meant, while matching stays exact.

The header comment states the rule plainly: the values have uneven spacing and casing, and a label matches a constant only when written character for character the same. What follows is constants such as Occupation and Party, with nothing that helps when a label misses. If a source column arrives labelled "occupation" or "Party ", a comparison with the constant is false, and the class has no way to say that the label was nearly right. Whoever reads the import's log then probably has to compare strings by eye, and a trailing space is hard to see.

I want the explanation to live beside the constants, because that is where the exact spellings are. Loosening the match itself would also make "occupation" work, but it would change which columns an import accepts, and that is a different decision. So I add DescribeMismatch, which only returns text and leaves the logging to its caller; this class has no logger in the lines I touch, and I do not want to tie it to one. It walks the public fields by reflection instead of a second hand-kept list, so a new string constant is covered as soon as it is declared. The cost is reflection on each call, which is acceptable for a message needed only when a label fails.

Today "occupation" compared with Occupation gives false and no more. With the new method it gives: Import column label "occupation" is not known; did you mean "Occupation"? The label "Party " gives the same kind of text with "Party" suggested, and the quotes make the trailing space visible. "Shoe Size" resembles no label, so its message stops after "is not known". "Party" itself returns null, since there is nothing to explain.

The resemblance test keeps only letters and digits and ignores case, so underscores, slashes and hyphens do not matter either; a real misspelling such as "Ocupation" gets no suggestion. A null label is treated as empty and reported as not known instead of throwing. The string cast assumes that every public field here is a string, so a constant of another type would need a filter. A test should pin down null for every constant's own value, the suggestion for a case or spacing slip, and the plain message for an unrelated or null label.

@@ -4,6 +4,8 @@
  * values are display strings with uneven spacing and casing, so a label matches a constant only
  * when written character for character the same. Constants are kept in alphabetical order by name.
  */
+using System.Linq;
+using System.Reflection;
 namespace TrlCore {
     public static class TrlCore_Import_Col_Label {
         /// <summary>
@@ -76,6 +78,24 @@
         public const string Occupation = "Occupation";
         public const string Party = "Party";
         public const string TBZRecordID = "Trail Blazer Record ID";
+
+        /// <summary>
+        /// Gives the text to log for a label that equals no constant here, naming the label it
+        /// resembles once case, spaces and punctuation are ignored. Returns null for an exact match.
+        /// </summary>
+        public static string DescribeMismatch(string label) {
+            string near = null;
+            foreach (FieldInfo field in typeof(TrlCore_Import_Col_Label).GetFields()) {
+                string known = (string)field.GetValue(null);
+                if (known == label) return null;
+                if (LettersAndDigits(known) == LettersAndDigits(label)) near = known;
+            }
+            string text = "Import column label \"" + label + "\" is not known";
+            return near == null ? text : text + "; did you mean \"" + near + "\"?";
+        }
+        private static string LettersAndDigits(string text) {
+            return new string((text ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 
 }
